Test scripts for the host can only run a guessed number of frames and then print the whole screen with `show`. Whether a step worked has to be read off that dump afterwards. A script cannot wait for a menu, text or enemy to appear or disappear, and it cannot state what it expects. Guessed frame counts break as soon as timings change.

I want two new script commands, `until` and `expect`. `until` runs frames until an object of a given name is showing a given piece of its screen line, and gives up after a fixed limit. `expect` checks the same thing on the current frame. Both should accept `no` in front of the name to require that no such object is showing. On failure, they should print what was expected and what the screen actually shows for that name. The output of `show` must stay exactly as it is.

Today `Execute` knows `quit`, `frames`, `send`, `press`, `axis`, `drag`, `up` and `show`. Only `show` lets a script see the game's state. It prints a scene header and then one line per active object that has something to show: name, position, text, animation state, velocity, bools, fill, playing clips, mirroring and selection. That line is built inline in the loop of `Show`, so nothing else in the host can reuse it. Every judgement about the screen is therefore left to whoever reads the printed output.

This shapes the scripts. To reach a menu after a fade, a script writes `frames 90` and hopes the fade is done by then. To see a score change, it prints `show` and compares. The frame count is a guess tied to the current animation lengths, and it silently goes stale. That is the gap: the host needs a way to wait on, and to assert, what the screen shows, using the same vocabulary that `show` already prints.

My plan is to split the per-object line out of `Show` into a `Describe(GameObject go, GameObject selected, bool all)` that returns the line without its indent. It returns null when the object has nothing to show and `all` is false. `Show` then loops as before and prints `"  " + s` for every non-null line. Because the string is put together from the same pieces in the same order, `show` output stays character for character what it is today. The header still prints first, and the objects still come from `FindObjectsOfType<Transform>` in the same order. The lookup of the selected object moves into a small `Selected()` helper, since the checks need it too.

The `all` flag matters for the checks. A script should be able to wait for a plain object, such as a panel with no text or body, simply to become active. So the check asks for every object's line regardless of the visibility filter. `Show` keeps its filter so its listing does not grow.

For matching, I considered special syntax for each property: text equals X, state equals Y, velocity. That would copy the formatting rules a second time and drift from `show`. Instead, the wanted part is a plain substring of the line `show` would print for that object. The user writes `expect Score "Score: 10"` and the match includes the quotes, the same way the line shows them. `until Player [Run]` waits for the animation state, and `until Door on(Open)` waits for a bool. Whatever a user can see in `show`, they can copy into a check. The match is an ordinary case-sensitive `Contains`, which keeps it predictable.

Objects are collected by exact name across all active transforms. This is done rather than through `GameObject.Find`, which returns a single object. Spawned objects such as `Enemy(Clone)` often share a name, and a check should pass if any of them matches. With no part given, the check passes when at least one active object of that name exists. `Lines(name)` returns the lines for those objects. `Matches(found, part)` is true if any line contains the part, or if the list is non-empty and no part was given.

The negated form is needed just as often: wait until the last enemy is gone, or check that a pause menu closed. I put a leading `no` before the name, so `until no Enemy(Clone)` waits until no active object of that name is left. `expect no Score "Score: 0"` fails only if some `Score` line still contains that text. One consequence is that an object literally named `no` can only be checked for absence in the form `expect no no`. A lone `expect no` still treats `no` as the name, because negation is taken only when more words follow. I accept that trade-off.

Both commands share one routine, `Check(bool wait, string rest)`. It loops while the result differs from what is wanted. On each pass it either gives up or runs `Engine.Frame()` once and counts. `expect` gives up at once. `until` gives up when the count reaches the limit, 600 frames, or when `Engine.QuitRequested` is set, so a script cannot spin forever on a game that is closing. If the condition already holds, `until` runs no frames at all. That is the useful meaning, since a script can then put `until` before every step without slowing anything down.

The parsing uses the rest of the trimmed line after the command word. The wanted part may contain spaces, as in `"Game Over"`. I split it into at most two pieces, or three when `no` is present, the same way `send` keeps its last argument whole. An empty rest gives an empty array, so reading the name throws `IndexOutOfRangeException`. The existing handler in `Execute` turns that into `missing argument: expect`, in line with the other commands. I also take care that the new locals do not clash with `parts`, which `send` declares in the same switch scope.

The failure message has to be useful without a separate `show`. It reads either `expected ...` or `gave up after N frames waiting for ...`, then the wanted condition with its `no` and part. If no object of the name is active, it ends with `, but there is no active object` plus the name. Otherwise it ends with `, but found:` and lists each found line indented by two spaces, exactly as `show` would print it. Success prints nothing, so a passing script's output stays what it is today. Tests that compare host output with `Host.Run` over a list of lines keep working. The commands are new words that until now printed `unknown command`, so no existing script changes meaning.

Take an example. Suppose a `Score` object at (1, 2) has an enabled `Text` reading `Score: 10`. The line `until Score "Score: 10"` currently prints `unknown command: until` and runs nothing. With the new code, `Lines("Score")` gives `Score (1, 2) "Score: 10"`, which contains `"Score: 10"`, so it returns after zero frames and prints nothing. Now suppose the text stays `Score: 0` for the whole limit. It prints `gave up after 600 frames waiting for Score "Score: 10", but found:` followed by `  Score (1, 2) "Score: 0"`. A second case is `expect no Enemy(Clone)` while one clone is active at (3, 0) with a body at rest. It prints `expected no Enemy(Clone), but found:` and the line `  Enemy(Clone) (3, 0) v(0, 0)`.

The header comment of `Host` says it runs frames and passes input on. It should now also say that it checks what the screen shows. The comment above `Show` lists the visibility rules, and those rules now live with `Describe`, so that comment moves there. A fixed limit is kept in a named constant with a comment, so it is easy to find and raise later.

Tests through `Host.Execute` should pin down several behaviours. `until` returns without running a frame when the condition already holds. It stops at the limit and prints the `gave up after 600 frames` line with the found objects. `expect` never advances frames. The `no` form passes once every object of the name is gone, or once none of them contains the part. `show` output is identical for a scene with a text, a mirrored object, a selected button and a spawned clone. A bare `expect` should report `missing argument: expect`.

@@ -18,12 +18,14 @@
 }
 
 // The engine's part at run time: loads the main menu, then runs frames and passes a player's input on,
-// one command a line. What it prints goes to Console.Out, beside the game's log.
+// one command a line, and checks what the screen shows. What it prints goes to Console.Out, beside the game's log.
 public static class Host
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	// the UI objects a finger is on, and where it is
 	static readonly Dictionary<GameObject, Vector2> fingers = new Dictionary<GameObject, Vector2>();
+	// how many frames "until" runs at most before it gives up
+	const int UntilLimit = 600;
 
 	public static void Run(TextReader input)
 	{
@@ -72,6 +74,10 @@
 					break;
 				case "show":
 					Show();
+					break;
+				case "until":
+				case "expect":
+					Check(w[0] == "until", line.Trim().Substring(w[0].Length));
 					break;
 				default:
 					Console.Out.WriteLine("unknown command: " + w[0]);
@@ -212,57 +218,120 @@
 			h.OnPointerUp(Pointer(at));
 	}
 
-	// The screen: the scene, the time scale, then each active object that shows a text, plays an
-	// animation state or a sound, has a body, a bool on or a fill below 1, is the camera, is selected
-	// or was spawned during play.
+	// The screen: the scene, the time scale, then the line of each active object that shows anything.
 	static void Show()
 	{
 		Scene scene = SceneManager.GetActiveScene();
 		Console.Out.WriteLine("scene " + scene.name + " " + scene.buildIndex + " timeScale " + Time.timeScale.ToString(Inv));
-		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		GameObject selected = Selected();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
-			GameObject go = t.gameObject;
-			string text = null;
-			Text ui = go.GetComponent<Text>();
-			if (ui != null && ui.enabled && !string.IsNullOrEmpty(ui.text))
-				text = ui.text;
-			TextMesh mesh = go.GetComponent<TextMesh>();
-			MeshRenderer renderer = go.GetComponent<MeshRenderer>();
-			if (mesh != null && !string.IsNullOrEmpty(mesh.text) && (renderer == null || renderer.enabled))
-				text = mesh.text;
-			Animator anim = go.GetComponent<Animator>();
-			string state = anim != null && anim.enabled ? anim.currentState : null;
-			string bools = anim != null && anim.enabled ? string.Join(", ", anim.boolsOn) : "";
-			Rigidbody2D body = go.GetComponent<Rigidbody2D>();
-			Image image = go.GetComponent<Image>();
-			bool fill = image != null && image.enabled && image.fillAmount < 1f;
-			var clips = new List<string>();
-			foreach (AudioSource source in go.GetComponents<AudioSource>())
-				if (source.enabled && source.isPlaying && source.clip != null)
-					clips.Add(source.clip.name);
-			bool spawned = go.name.EndsWith("(Clone)");
-			if (text == null && state == null && body == null && bools == "" && !fill && clips.Count == 0 && go.GetComponent<Camera>() == null && !spawned && go != selected)
-				continue;
-			Vector3 p = t.position;
-			string s = "  " + go.name + " (" + p.x.ToString("0.##", Inv) + ", " + p.y.ToString("0.##", Inv) + ")";
-			if (text != null)
-				s += " \"" + text.Replace("\n", "\\n") + "\"";
-			if (state != null)
-				s += " [" + state + "]";
-			if (body != null)
-				s += " v(" + body.velocity.x.ToString("0.##", Inv) + ", " + body.velocity.y.ToString("0.##", Inv) + ")";
-			if (bools != "")
-				s += " on(" + bools + ")";
-			if (fill)
-				s += " fill " + image.fillAmount.ToString("0.##", Inv);
-			if (clips.Count > 0)
-				s += " playing " + string.Join(", ", clips);
-			if (t.localScale.x < 0f)
-				s += " mirrored";
-			if (go == selected)
-				s += " selected";
-			Console.Out.WriteLine(s);
+			string s = Describe(t.gameObject, selected, false);
+			if (s != null)
+				Console.Out.WriteLine("  " + s);
+		}
+	}
+
+	static GameObject Selected()
+	{
+		return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+	}
+
+	// An object's line on the screen: its name and place, then what it shows. Null, unless all is set,
+	// for one that shows no text, plays no animation state or sound, has no body, no bool on and no fill
+	// below 1, is not the camera, is not selected and was not spawned during play.
+	static string Describe(GameObject go, GameObject selected, bool all)
+	{
+		string text = null;
+		Text ui = go.GetComponent<Text>();
+		if (ui != null && ui.enabled && !string.IsNullOrEmpty(ui.text))
+			text = ui.text;
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+		if (mesh != null && !string.IsNullOrEmpty(mesh.text) && (renderer == null || renderer.enabled))
+			text = mesh.text;
+		Animator anim = go.GetComponent<Animator>();
+		string state = anim != null && anim.enabled ? anim.currentState : null;
+		string bools = anim != null && anim.enabled ? string.Join(", ", anim.boolsOn) : "";
+		Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+		Image image = go.GetComponent<Image>();
+		bool fill = image != null && image.enabled && image.fillAmount < 1f;
+		var clips = new List<string>();
+		foreach (AudioSource source in go.GetComponents<AudioSource>())
+			if (source.enabled && source.isPlaying && source.clip != null)
+				clips.Add(source.clip.name);
+		bool spawned = go.name.EndsWith("(Clone)");
+		if (!all && text == null && state == null && body == null && bools == "" && !fill && clips.Count == 0 && go.GetComponent<Camera>() == null && !spawned && go != selected)
+			return null;
+		Vector3 p = go.transform.position;
+		string s = go.name + " (" + p.x.ToString("0.##", Inv) + ", " + p.y.ToString("0.##", Inv) + ")";
+		if (text != null)
+			s += " \"" + text.Replace("\n", "\\n") + "\"";
+		if (state != null)
+			s += " [" + state + "]";
+		if (body != null)
+			s += " v(" + body.velocity.x.ToString("0.##", Inv) + ", " + body.velocity.y.ToString("0.##", Inv) + ")";
+		if (bools != "")
+			s += " on(" + bools + ")";
+		if (fill)
+			s += " fill " + image.fillAmount.ToString("0.##", Inv);
+		if (clips.Count > 0)
+			s += " playing " + string.Join(", ", clips);
+		if (go.transform.localScale.x < 0f)
+			s += " mirrored";
+		if (go == selected)
+			s += " selected";
+		return s;
+	}
+
+	// The lines of the active objects of that name, each as show prints it, whether it shows anything or not.
+	static List<string> Lines(string name)
+	{
+		var found = new List<string>();
+		GameObject selected = Selected();
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (t.gameObject.name == name)
+				found.Add(Describe(t.gameObject, selected, true));
+		return found;
+	}
+
+	// Whether one of the lines holds the part; with no part, whether there is a line at all.
+	static bool Matches(List<string> found, string part)
+	{
+		foreach (string s in found)
+			if (part == null || s.Contains(part))
+				return true;
+		return false;
+	}
+
+	// "expect" and "until": [no] name [part of the line show prints for it]. Expect looks at this frame,
+	// until runs frames till it holds, at most UntilLimit of them. Says nothing when it holds.
+	static void Check(bool wait, string rest)
+	{
+		bool absent = false;
+		string[] c = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (c.Length > 1 && c[0] == "no")
+		{
+			absent = true;
+			c = c[1].Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		}
+		string name = c[0];
+		string part = c.Length > 1 ? c[1].Trim() : null;
+		int n = 0;
+		List<string> found;
+		while (Matches(found = Lines(name), part) == absent)
+		{
+			if (!wait || n == UntilLimit || Engine.QuitRequested)
+			{
+				string wanted = (absent ? "no " : "") + name + (part == null ? "" : " " + part);
+				Console.Out.WriteLine((wait ? "gave up after " + n + " frames waiting for " : "expected ") + wanted
+					+ (found.Count == 0 ? ", but there is no active object " + name : ", but found:"));
+				foreach (string s in found)
+					Console.Out.WriteLine("  " + s);
+				return;
+			}
+			Engine.Frame();
+			n++;
 		}
 	}
 }
